A connected-components entry of a cable reports its source and target component from the first wire in its list only. If that wire has no value for the requested property, or fails while being read, the entry shows an empty value even when another wire of the same connection knows the answer. All wires in the list are taken to join the same pair of components, so a single incomplete wire should not blank out the row. The entry should report the first value any of its wires can supply, in list order, and stay empty only when none can.

The adapter stands for one connection inside a cable: a list of wires that are all taken to join the same two components. When a source or target property is requested, GetPropertyValue checks the prefix of the name and hands the full name to Wires[0]. Whatever that one wire answers is the answer for the whole connection. The other wires are never consulted, although the comment above the check says they describe the same pair of components.

That makes the result depend on which wire happens to come first. If the first wire answers FlexListPropertyValue.Empty, the entry is empty. If the first wire throws, the surrounding catch swallows the exception and the entry is empty again. In both cases the second or third wire may hold a perfectly good value. The person reading the list sees a blank component and cannot tell whether it is unknown or merely unknown to one wire.

The assumption that the wires share their end components is what makes a remedy straightforward. If they all join the same pair, any of them is entitled to answer, and the first usable answer in list order is as good as the first wire's own. I keep list order because it preserves today's result whenever the first wire does have a value, which should be the ordinary case.

Take a list of three wires and a request for Properties.TargetComponent.Name. Suppose the first wire returns FlexListPropertyValue.Empty, the second returns a value for component K1 and the third would also return K1. Under the present lines the result is Empty, because only the first wire is asked. Under the new lines the first answer is passed over, the second is returned, and the third wire is not asked at all. If the first wire returns K1 itself, both versions return K1 after a single call.

The failing wire needs separate care. Now suppose the first wire throws and the second returns K1. A loop placed directly under the existing try would still leave through the outer catch on the first exception, and the result would remain Empty. So each wire has to be read under its own catch, with a failure counted as having no value. The outer catch stays, since NormalizePropertyName and the walk over the list still run beneath it, and its comment has to say that a failing wire no longer ends up there.

I considered choosing one representative wire, the first that knows both ends, and reading everything from it. That would guarantee that source and target come from the same wire. But the names passed in may carry a suffix after the prefix, and a wire that answers for the bare component name does not necessarily answer for the suffixed one. Asking each wire for the exact name requested avoids that guess. The price is that source and target may come from different wires, which is sound only as long as the wires really join the same pair in the same direction. The code already relies on the shared pair, so I write the rule into the class remarks and the constructor documentation instead of leaving it in a comment inside the method.

To recognise a missing value I compare with FlexListPropertyValue.Empty through object.Equals. That compiles whether the type is a class or a struct, and it needs no other member of it. It depends on Empty being either one shared instance or a type with value equality, which is probably so but still has to be checked. If it were neither, the comparison would never match and a first wire that answers Empty would still decide the result, as it does today. A value that merely holds blank text without being equal to Empty counts as an answer; I do not want this adapter to interpret contents.

The early return for a null or empty list stays, because walking a null list would throw. Its comment speaks of an index error on the first wire, which no longer fits once nothing is indexed, so I reword it. The two prefix checks do the same thing with different names, so I fold them into one question, whether the name refers to either component, with the same case-insensitive comparison. The full name still goes to the wire with its prefix, and an unknown name still ends in an empty value without any wire being asked.

There is a cost when a property is empty everywhere: every wire is asked once before the adapter gives up, where today it is one call. For the number of wires in one connection that should hardly matter. The cable adapter builds these objects from a cableBlock through the constructor, and that signature does not change, so nothing has to follow on that side.

Tests should pin down the order and the fallbacks with stub wires: a value on the first wire wins and later wires are left alone; an empty first wire gives way to the second; a throwing first wire does too; a list in which every wire is empty or throws yields Empty. One case should use a suffixed name and check that the wire receives it whole, and another an unknown name and check that no wire is asked.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Adapter class for a list of connected components for a single cable.
     /// </summary>
+    /// <remarks>
+    /// All wires in the list are taken to join the same pair of components, in the same direction.
+    /// Source and target properties are therefore answered by the first wire, in list order, that
+    /// has a value for the requested property.
+    /// </remarks>
     public class CableConnectedComponentsToFlexListAdapter : FlexListAdapterBase
     {
         /// <summary>
@@ -33,34 +38,36 @@
         /// <summary>
         /// Creates an adapter that is wrapping a list of wires.
         /// </summary>
-        /// <param name="wireList"></param>
+        /// <param name="wireList">
+        /// The wires that join the same pair of components. Their order decides which wire is asked
+        /// first for a source or target property.
+        /// </param>
         public CableConnectedComponentsToFlexListAdapter(List<IFlexListObject> wireList)
         {
             Wires = wireList;
         }
 
+        /// <summary>
+        /// Returns the value of a source or target component property, or an empty value if the
+        /// property is unknown or none of the wires has a value for it.
+        /// </summary>
         public override FlexListPropertyValue GetPropertyValue(string propertyName)
         {
             try
             {
                 propertyName = NormalizePropertyName(propertyName);
                 if (string.IsNullOrEmpty(propertyName)) return FlexListPropertyValue.Empty;
-                // A null or empty wire list yields an empty value rather than an index error on
-                // the first wire.
+                // A null or empty wire list has no wire to ask and yields an empty value.
                 if (Wires == null || Wires.Count == 0) return FlexListPropertyValue.Empty;
 
-                // Source and target properties are read from the first wire only, so every wire in
-                // the list is taken to join the same pair of components.
-                if (propertyName.StartsWith(Properties.SourceComponent.Name, StringComparison.OrdinalIgnoreCase)) return Wires[0].GetPropertyValue(propertyName);
-
                 // The full property name, prefix included, is passed on, so any suffix after the
-                // target prefix is resolved by the wire adapter.
-                if (propertyName.StartsWith(Properties.TargetComponent.Name, StringComparison.OrdinalIgnoreCase)) return Wires[0].GetPropertyValue(propertyName);
+                // source or target prefix is resolved by the wire adapter.
+                if (IsComponentProperty(propertyName)) return GetFirstWireValue(propertyName);
             }
             catch (Exception)
             { }
             // Unknown property names, and any exception thrown above, both end here with an empty
-            // value.
+            // value. A wire that fails does not: it is skipped in favour of the next one.
             return FlexListPropertyValue.Empty;
         }
 
@@ -86,5 +93,43 @@
         {
             yield return ObjectClasses.CableWire;
         }
+
+        /// <summary>
+        /// Tells whether the property belongs to the source or the target component.
+        /// </summary>
+        private bool IsComponentProperty(string propertyName)
+        {
+            return propertyName.StartsWith(Properties.SourceComponent.Name, StringComparison.OrdinalIgnoreCase) ||
+                   propertyName.StartsWith(Properties.TargetComponent.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the wires in list order and returns the first value that is not empty.
+        /// </summary>
+        private FlexListPropertyValue GetFirstWireValue(string propertyName)
+        {
+            foreach (var wire in Wires)
+            {
+                var value = ReadWireValue(wire, propertyName);
+                if (!object.Equals(value, FlexListPropertyValue.Empty)) return value;
+            }
+            return FlexListPropertyValue.Empty;
+        }
+
+        /// <summary>
+        /// Reads the property from a single wire. A wire that fails counts as having no value, so
+        /// that the remaining wires can still be asked.
+        /// </summary>
+        private static FlexListPropertyValue ReadWireValue(IFlexListObject wire, string propertyName)
+        {
+            try
+            {
+                return wire.GetPropertyValue(propertyName);
+            }
+            catch (Exception)
+            {
+                return FlexListPropertyValue.Empty;
+            }
+        }
     }
 }
